The level editor's menus have no shared way to step back. Each panel can only be left through a button wired to one particular method, and nothing knows which panel is open, so a single Back button or key cannot work everywhere.

Add a public GoBack that buttons can call from any menu and that leads to the menu one level up: categories to the edit menu, options pages to options, overwrite to save, the main menu back to editing. Also add a readable CanGoBack for key handlers. Existing methods must keep behaving as they do now.

The class opens every panel the same way: an Open method calls HideAllMenus and then switches one panel on. That keeps a single panel on screen, but nothing is remembered afterwards. Once OpenProps2Menu has run, no field says that props2Menu is the open panel or that the edit menu is the level above it. Going up depends entirely on each panel having its own button bound to the right method, and a key or gamepad button has nothing general to call.

The need is therefore for two facts per panel: whether a menu is open, and what leaving it means. The second is more than the name of a parent panel. Leaving the upload form has to run UpdateCursorVisibility (true), because LoadUploadMenu turned the placement cursor off. Returning to the main menu has to go through OpenMainMenu so that the counts and button states are refreshed. So going back is an action to perform, not simply an object to activate.

That is why I store a delegate. A private ShowMenu takes the panel and the step that GoBack should run from it, and every Open method goes through it. OpenCoreMenu says that back means OpenEditLevelMenu, OpenGameplayOptionsMenu says OpenOptionsMenu, and OpenExitMenu says OpenMainMenu. The destination sits beside the opening of the panel, and because it is a required parameter, a new panel that uses the helper cannot be shown without somebody deciding where back leads.

The obvious alternative is to have GoBack test activeSelf on each panel in a long chain of conditions. It would work without touching the Open methods, but it makes a second hand-kept list next to the one in HideAllMenus, whose own comment already warns that a forgotten panel stays visible. A forgotten branch in GoBack would fail just as quietly. A history stack is the other candidate, but OpenEditLevelMenu can be entered straight from editing: LevelEditorControl calls it directly, as it does OpenMainMenu. A history would then give different answers for the same panel, whereas CloseEditLevelMenu already settles that the edit menu leads to the main menu.

Clearing belongs in HideAllMenus. ShowMenu calls it first, then records the step, then activates the panel, so anything that hides the menus without opening another leaves no step behind. I record the step before SetActive (true) on purpose: activating a panel can run its enable handlers immediately, and if one of them opened a different menu, assigning afterwards would overwrite the newer step with the older one.

Take the category case with values. Today, after OpenProps2Menu, props2Menu is active and the class holds no trace of it. With the new code the same call leaves backStep pointing at OpenEditLevelMenu and CanGoBack true. One GoBack shows the edit menu, whose step is CloseEditLevelMenu; a second shows the main menu, whose step is CloseMainMenu; a third runs CloseMainMenu, the method already used to return to editing.

The save panels hold the one real trap. OpenSaveMenu and OpenSaveMenuForUpload share saveMenu and differ in uploadLevelSave. If back from the overwrite prompt simply called OpenSaveMenu, somebody who started from the upload button would return with uploadLevelSave changed from true to false, and the save would presumably no longer continue to the upload. Both methods therefore end in a small private ShowSaveMenu that leaves the flag alone, and the overwrite prompt uses it as its step. Starting from OpenSaveMenuForUpload, then OpenOverwriteFileMenu, then GoBack, the flag is still true and saveMenu is showing.

The upload result has two overloads that repeat the same four statements, and both would need the same back step. I let the two-argument one call the other after its DeleteCurrentDirectory branch. For uploadError true the directory is still removed first, then the cursor is turned on, the panel shown and the text set, in the same order as now; for false only the shared part runs. Back from that panel is UploadComplete, which turns the placement cursor on and opens the main menu.

Several methods call HideAllMenus immediately before OpenMainMenu, which hides everything again itself. CloseEditLevelMenu, CloseOptionsMenu, ExitUploadMenu and UploadComplete all do this. Hiding panels that are already hidden changes nothing, so I drop the first call and leave ShowMenu as the one place where a panel is swapped in. For the same reason OpenMainMenu and OpenEditLevelMenu no longer hide the two information panels by hand. The comment in ExitUploadMenu that mentions the double call has to change with it.

Leaving the editor needs care. ExitLevelEditor starts a fade while the exit panel is still the last one opened, so its step would still be OpenMainMenu. Blocking UI clicks does not stop a key handler from calling GoBack, and the main menu would then appear over the fade. Setting backStep to null as the first thing ExitLevelEditor does closes that gap without a separate flag, and CanGoBack turns false for the rest of the wait.

GoBack returns void, because a button's click event in the inspector offers only void methods. A key handler needs one more thing, though: the key that steps back is probably also the key that opens the main menu from editing, so it has to know which of the two applies. CanGoBack answers that. It is false with no menu open and also during the exit fade, so a handler should not treat false alone as permission to open a menu while the editor is closing.

Existing use should hold. The public methods keep their names, parameters and visible results, so bindings in the scene and the direct calls to OpenMainMenu and OpenEditLevelMenu go on working, and no serialized field is added, so nothing has to be assigned again. Any button that should offer the general step has to be bound to GoBack in the scene, which is a separate piece of work.

One point still has to be checked in the upload component. From the upload form GoBack runs ExitUploadMenu, the method that already exists for leaving it. If that component disables its own exit button while a transfer is running, a key bound to GoBack should respect the same condition, and the handler is the natural place for that. A result arriving after the form was left would still show its panel, since LoadUploadCompleteMenu hides whatever is open.

Tests should pin the destination for every panel, because that mapping is the feature. The cases I care about most are overwrite to save with uploadLevelSave true and again with it false, the upload form restoring the placement cursor, and a category opened after entering the edit menu directly. GoBack should do nothing when no menu is open and after ExitLevelEditor. Two calls in a row from an options page should end on the main menu, which shows that each step is replaced rather than reused.

@@ -1,8 +1,10 @@
 /*
  * Drives every menu panel of the level editor's in-game UI and hands control back and forth with
- * the LevelEditorControl singleton. Each Open method first calls HideAllMenus, which also hides
- * the two on-screen information panels, and then turns on exactly one panel, so only one panel is
- * visible at a time. The methods that return to editing or play turn the information panels back
+ * the LevelEditorControl singleton. Each Open method goes through ShowMenu, which first calls
+ * HideAllMenus, also hiding the two on-screen information panels, and then turns on exactly one
+ * panel, so only one panel is visible at a time. ShowMenu also records the step that leaves the
+ * panel, and GoBack runs that step, so one Back button or key can serve every menu.
+ * The methods that return to editing or play turn the information panels back
  * on and hide the cursor on mouse platforms. The main menu reads the editor's object counts and
  * spawn flags each time it opens, and uses them to decide which buttons work. Leaving the editor
  * fades out, then saves game data and loads the main menu two seconds later.
@@ -90,6 +92,19 @@
 	/// </summary>
 	[HideInInspector]
 	public bool uploadLevelSave;
+	/// <summary>
+	/// The step GoBack runs to leave the open menu. Set by ShowMenu and cleared by HideAllMenus,
+	/// so it is null whenever no menu is open.
+	/// </summary>
+	private System.Action backStep = null;
+	/// <summary>
+	/// True while a menu is open that GoBack can leave. Lets a key handler choose between stepping
+	/// back and opening a menu. Also false once the editor has started to exit.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return backStep != null; }
+	}
 	// ----------
 	void Start () 
 	{
@@ -103,10 +118,8 @@
 	// ----------
 	public void OpenMainMenu ()
 	{
-		HideAllMenus ();
-		controlInformation.SetActive (false);
-		objectInformation.SetActive (false);
-		mainMenu.SetActive (true);
+		// The main menu is the top level, so stepping back from it closes the menus.
+		ShowMenu (mainMenu, CloseMainMenu);
 		if (GameData.mousePlatform)
 			Cursor.visible = true;
 		// Counts are copied from the editor each time the menu opens, so they are current even
@@ -152,12 +165,14 @@
 	// ----------
 	public void OpenExitMenu ()
 	{
-		HideAllMenus ();
-		exitMenu.SetActive (true);
+		ShowMenu (exitMenu, OpenMainMenu);
 	}
 	// ----------
 	public void ExitLevelEditor ()
 	{
+		// A key bound to GoBack still works while UI clicks are blocked, so the back step is
+		// dropped here; otherwise the main menu could reopen during the fade.
+		backStep = null;
 		if (GameData.mousePlatform)
 			Cursor.visible = false;
 		// Invoke runs on scaled time, so if the game were paused with timeScale 0 the delayed
@@ -177,8 +192,7 @@
 	{
 		LevelEditorControl.instance.ResetCursorPosRot ();
 		uploadLevelSave = false;
-		HideAllMenus ();
-		saveMenu.SetActive (true);
+		ShowSaveMenu ();
 	}
 	// ----------
 	public void OpenSaveMenuForUpload ()
@@ -189,14 +203,14 @@
 		// Uses the same save panel as OpenSaveMenu; only the uploadLevelSave flag differs.
 		LevelEditorControl.instance.ResetCursorPosRot ();
 		uploadLevelSave = true;
-		HideAllMenus ();
-		saveMenu.SetActive (true);
+		ShowSaveMenu ();
 	}
 	// ----------
 	public void OpenOverwriteFileMenu ()
 	{
-		HideAllMenus ();
-		overwriteFileSaveMenu.SetActive (true);
+		// Steps back through ShowSaveMenu and not OpenSaveMenu, which would clear uploadLevelSave
+		// and turn a save for upload into a plain one.
+		ShowMenu (overwriteFileSaveMenu, ShowSaveMenu);
 	}
 	// ----------
 	public void LoadUploadMenu ()
@@ -205,8 +219,7 @@
 		// Hides the editor's placement cursor while the upload form is open; ExitUploadMenu and
 		// the upload-complete paths turn it back on.
 		LevelEditorControl.instance.UpdateCursorVisibility (false);
-		HideAllMenus ();
-		uploadLevelMenu.SetActive (true);
+		ShowMenu (uploadLevelMenu, ExitUploadMenu);
 	}
 	// ----------
 	public void UpdateUploadInfoText (string newText)
@@ -218,23 +231,21 @@
 	public void ExitUploadMenu ()
 	{
 		LevelEditorControl.instance.UpdateCursorVisibility (true);
-		HideAllMenus ();
-		// OpenMainMenu calls HideAllMenus again and refreshes the stats and buttons.
+		// OpenMainMenu hides the upload form and refreshes the stats and buttons.
 		OpenMainMenu ();
 	}
 	// ----------
 	public void UploadComplete ()
 	{
 		LevelEditorControl.instance.UpdateCursorVisibility (true);
-		HideAllMenus ();
 		OpenMainMenu ();
 	}
 	// ----------
 	public void LoadUploadCompleteMenu (string uploadCompleteText)
 	{
 		LevelEditorControl.instance.UpdateCursorVisibility (true);
-		HideAllMenus ();
-		uploadCompleteMenu.SetActive (true);
+		// The upload is finished, so stepping back leads to the main menu and not to the form.
+		ShowMenu (uploadCompleteMenu, UploadComplete);
 		uploadCompleteMenu.GetComponent<LevelEditorUploadComplete> ().UpdateText (uploadCompleteText);
 	}
 	// ----------
@@ -244,19 +255,15 @@
 		// result text is shown; apart from that, this matches the one-argument overload.
 		if (uploadError)
 			uploadLevelMenu.GetComponent<LevelEditorUpload> ().DeleteCurrentDirectory ();
-		LevelEditorControl.instance.UpdateCursorVisibility (true);
-		HideAllMenus ();
-		uploadCompleteMenu.SetActive (true);
-		uploadCompleteMenu.GetComponent<LevelEditorUploadComplete> ().UpdateText (uploadCompleteText);
+		LoadUploadCompleteMenu (uploadCompleteText);
 	}
 	// ----------
 	// ----------
 	public void OpenEditLevelMenu ()
 	{
-		HideAllMenus ();
-		controlInformation.SetActive (false);
-		objectInformation.SetActive (false);
-		editLevelMenu.SetActive (true);
+		// The editor can open this menu directly, without the main menu; stepping back leads to
+		// the main menu either way.
+		ShowMenu (editLevelMenu, CloseEditLevelMenu);
 		// The information panels stay hidden while the edit menu or its category menus are open.
 		if (GameData.mousePlatform)
 			Cursor.visible = true;
@@ -264,46 +271,40 @@
 	// ----------
 	public void CloseEditLevelMenu ()
 	{
-		HideAllMenus ();
 		OpenMainMenu ();
 	}
 	// -----------
 	public void OpenCoreMenu ()
 	{
 		// The category menus below each replace the edit menu in place; none of them shows the
-		// cursor again, because OpenEditLevelMenu already did.
-		HideAllMenus ();
-		coreMenu.SetActive (true);
+		// cursor again, because OpenEditLevelMenu already did. Stepping back from any of them
+		// leads to the edit menu, whichever category was open before.
+		ShowMenu (coreMenu, OpenEditLevelMenu);
 	}
 	// ----------
 	public void OpenProps1Menu ()
 	{
-		HideAllMenus ();
-		props1Menu.SetActive (true);
+		ShowMenu (props1Menu, OpenEditLevelMenu);
 	}
 	// ----------
 	public void OpenProps2Menu ()
 	{
-		HideAllMenus ();
-		props2Menu.SetActive (true);
+		ShowMenu (props2Menu, OpenEditLevelMenu);
 	}
 	// ----------
 	public void OpenProps3Menu ()
 	{
-		HideAllMenus ();
-		props3Menu.SetActive (true);
+		ShowMenu (props3Menu, OpenEditLevelMenu);
 	}
 	// ----------
 	public void OpenTrapsMenu ()
 	{
-		HideAllMenus ();
-		trapsMenu.SetActive (true);
+		ShowMenu (trapsMenu, OpenEditLevelMenu);
 	}
 	// ----------
 	public void OpenWeaponsMenu ()
 	{
-		HideAllMenus ();
-		weaponsMenu.SetActive (true);
+		ShowMenu (weaponsMenu, OpenEditLevelMenu);
 	}
 	// ----------
 	public void SelectObject (string newObject)
@@ -339,13 +340,11 @@
 	// ----------
 	public void OpenOptionsMenu ()
 	{
-		HideAllMenus ();
-		optionsMenu.SetActive (true);
+		ShowMenu (optionsMenu, CloseOptionsMenu);
 	}
 	// ----------
 	public void CloseOptionsMenu ()
 	{
-		HideAllMenus ();
 		// Returning from options rebuilds the main menu, so its counts and button states are
 		// refreshed.
 		OpenMainMenu ();
@@ -353,24 +352,58 @@
 	// ----------
 	public void OpenGameplayOptionsMenu ()
 	{
+		ShowMenu (gameplayMenu, OpenOptionsMenu);
+	}
+	// ----------
+	public void OpenPostProcessingEffectsMenu ()
+	{
+		ShowMenu (postProcessingEffectsMenu, OpenOptionsMenu);
+	}
+	// ----------
+	public void OpenAudioLanguageMenu ()
+	{
+		ShowMenu (audioLanguageMenu, OpenOptionsMenu);
+	}
+	// ----------
+	// ----------
+	/// <summary>
+	/// Leaves the open menu for the one above it, or returns to the editor from the main menu.
+	/// Does nothing while no menu is open or once the editor has started to exit. Returns void so
+	/// that UI buttons can be bound to it in the inspector.
+	/// </summary>
+	public void GoBack ()
+	{
+		if (!CanGoBack)
+			return;
+		backStep ();
+	}
+	// ----------
+	/// <summary>
+	/// Replaces whatever is on screen with the given panel. Every panel is opened through here, so
+	/// each one has to say which step leaves it.
+	/// </summary>
+	private void ShowMenu (GameObject menu, System.Action back)
+	{
 		HideAllMenus ();
-		gameplayMenu.SetActive (true);
-	}
-	// ----------
-	public void OpenPostProcessingEffectsMenu ()
-	{
-		HideAllMenus ();
-		postProcessingEffectsMenu.SetActive (true);
-	}
-	// ----------
-	public void OpenAudioLanguageMenu ()
-	{
-		HideAllMenus ();
-		audioLanguageMenu.SetActive (true);
+		// Recorded before the panel is activated, because activating it runs its OnEnable at once;
+		// if that opened another menu, the newer back step must not be overwritten.
+		backStep = back;
+		menu.SetActive (true);
+	}
+	// ----------
+	/// <summary>
+	/// Shows the shared save panel and leaves uploadLevelSave as it is, so it serves both save
+	/// buttons as well as the way back from the overwrite prompt.
+	/// </summary>
+	private void ShowSaveMenu ()
+	{
+		ShowMenu (saveMenu, OpenMainMenu);
 	}
 	// ----------
 	private void HideAllMenus ()
 	{
+		// With no menu open there is nothing to step back from; ShowMenu sets the next step.
+		backStep = null;
 		// Every Open method relies on this reset, so a new panel must be added here or it can stay
 		// visible on top of the others.
 		controlInformation.SetActive (false);
